With RF envelope auto-scaling on, a burst peak that hovers around a multiple of 10 dB makes the reference level jump by a full 10 dB whenever the peak crosses it, even if the power has changed by only a few tenths. The trace then leaps up and down and is hard to read. Auto-scaling should leave the reference level where it is while the peak is no more than about 1 dB outside the range that level serves, and rescale as today once it moves further. Reference levels that auto-scaling would not pick itself must still be replaced.

Unless the peak is out of range or NaN, the reference level is always written as refLvl_tmp + 10.0, and that value depends on the detected peak alone. The comment beside the assignment spells out the outcome: a peak of -23 gives -10, 39.9 gives 50, anything from 40 up gives 60, and below the top window the level sits more than 10 and at most 20 above the peak. Nothing there looks at the level already in force, so every multiple of 10 up to 40 is a hard edge with no tolerance.

Two consecutive peaks show the effect. A peak of -20.1 gives a level of -10, and a peak of -19.9 gives 0. A change of 0.2 dB therefore moves the whole trace by 10 dB, and going back to -20.1 moves it back. Burst power normally varies a little between acquisitions, so a signal near such an edge probably flips often if a rescale runs on each of them.

The remedy is a hold around the current level. Level L serves peaks from L - 20 up to, but not including, L - 10. I widen that by 1 dB at both ends and skip the assignment while the peak is inside the widened range. Starting from -10, a peak of -19.9 now keeps -10, because the hold lasts up to but not including -19. A peak of -18.9 moves the level to 0. From 0 the hold reaches down to -21, so -20.1 keeps 0 and only something like -21.1 brings -10 back.

I considered averaging the peak or remembering the previous one, but either needs extra state with its own rules for being reset. The reference level parameter already records what the last rescale chose, so comparing against it is enough. I also prefer to leave the snapping result itself alone and decide only whether to apply it. That way, whenever the hold does not apply, the outcome is exactly what it is now.

The hold must not preserve a level that auto-scaling would never pick. Someone may have set -13 by hand before turning auto-scaling on, and that has to snap to the grid, so a level that is not a multiple of 10 is never held. A NaN level fails the same remainder test. Levels above 60 are refused too: with 70 in force and a peak of 50, the result has to remain 60, as the comment promises for any peak from 40 up. At 60 itself, a peak of 75 falls outside the hold and is simply given 60 again.

One consequence is that the result now depends on history. With the same peak of -19.9, the level may be -10 or 0 according to where it stood before. This also applies to a level on the grid that a user chose, if the peak happens to be within its widened range when rescaling starts. I accept that, because the headroom for a held level is still more than 9 and at most 21 dB, which leaves the peak below the reference. One decibel is small against a 10 dB step yet covers ordinary variation, and a named constant makes it easy to adjust later.

The rest follows from this. The header comment describes a plain snap, so it has to mention the hold, and so does the comment on headroom at the assignment. The measurement class constructs this object from the data dictionary only, and nothing in the hold needs another constructor argument or another dictionary entry, so that registration stays valid.

A test should start at -10 and feed -19.9, -19 and -20.1, expecting -10, 0 and 0. It should then check that -21 still keeps 0 while -21.1 gives -10. Two more cases matter: a starting level of -13 with a peak of -23 must become -10, and a starting level of 70 with a peak of 50 must become 60.

@@ -2,7 +2,8 @@
  * Keeps the RF envelope trace's Y axis in step through dependency-info objects, each bound to one
  * data-dictionary parameter and given the dep-info types it depends on as superiors. When
  * YAutoScale_RF is on, the reference-level class snaps the reference level to a 10 dB step above
- * the detected burst peak, and the scale class sets 10 per division. Both act only if
+ * the detected burst peak, but keeps the current step while the peak is within about 1 dB of the
+ * range that step serves. The scale class sets 10 per division. Both act only if
  * DoYAutoScale_RF is set or the auto-scale dep info started the pass. A pass started by either of
  * those two classes turns YAutoScale_RF off instead. The peak comes from
  * DetectedPeakPowerLevelRFBurstRel, which IbspFftResultsManager writes.
@@ -92,10 +93,34 @@
                     // Sets the reference one step above the matched window. The -23 peak gives
                     // -10, a peak of 39.9 gives 50, and any peak from 40 up gives 60, so the level
                     // sits more than 10 and at most 20 above the peak below the top window.
-                    m_YScaleRefLevel.Value = refLvl_tmp + 10.0;
-                }
-
-            }
+                    // A held level stretches that to more than 9 and at most 21, so that a peak
+                    // hovering around a multiple of 10 does not move the trace on every pass.
+                    if (!IsCurrentLevelHeld(newPwr))
+                    {
+                        m_YScaleRefLevel.Value = refLvl_tmp + 10.0;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current reference level may stay for the given peak. A level L serves
+        /// peaks in [L - 20, L - 10); the hold widens that window by m_HoldMargin at both ends.
+        /// </summary>
+        private bool IsCurrentLevelHeld(double peakPwr)
+        {
+            double curLevel = m_YScaleRefLevel.Value;
+
+            // A level off the 10 dB grid or above the top step was not chosen by auto scaling, so
+            // it is never held. A NaN level fails the remainder test as well.
+            if (curLevel > m_TopRefLevel || Math.IEEERemainder(curLevel, 10.0) != 0.0)
+            {
+                return false;
+            }
+
+            return peakPwr >= curLevel - 20.0 - m_HoldMargin
+                && peakPwr < curLevel - 10.0 + m_HoldMargin;
         }
 
         /// <summary>
@@ -103,6 +128,10 @@
         /// YAutoScalingRfEnvDepInfo is listed here and lists this class back as its own superior.
         /// </summary>
         static private System.Type[] m_superiors = new System.Type[] { typeof(YScaleRefPosRfEnvDepInfo), typeof(YAutoScalingRfEnvDepInfo), typeof(DoYAutoScaleDepInfo) };
+        // How far (dB) the peak may leave the current level's window before the level moves.
+        private const double m_HoldMargin  = 1.0;
+        // Highest reference level that auto scaling sets.
+        private const double m_TopRefLevel = 60.0;
         private IDoubleParameter m_YScaleRefLevel;
         private IEnumParameter m_YScaleRefPos;
         private IRelativeAmplitudeParameter m_YScaleDiv;
